Modifying a customer can register it in the master of clients under the wrong provider id. When the master has no record yet, it receives the id the form was opened with, or that of the last customer added in the same window, instead of the id of the customer being modified. Also, if no local customer has the ID number on screen, Modificar saves nothing locally, says nothing, and still sends the data to the master. The master should always get the id of the saved local customer. Without one, the user should be told and nothing sent.

The form keeps one id in _IdProveedor, and that field does two jobs. It backs the public IdProveedor property, which the code that opened the form reads afterwards, and it is also the first argument of the new clsInfoPuntosClientes built when the master has no record for the ID. The comment on the field already admits the consequence: only the constructor and Agregar set it, so after Modificar the master gets whatever id the form happened to hold.

For Agregar this is harmless, because the field is assigned from infoProveedor.IdProveedor immediately before EnviarAMaster is called. Modificar has no such assignment. It loads the local record by ID, overwrites the screen fields, saves it and calls EnviarAMaster with that record. The correct id is therefore already in the argument, but the constructor call for the master record ignores it and reads the form's field.

Take the ordinary case. The forms that use this one construct it with -1, and so does the main window. Suppose a customer with local id 300 has no record in the master, and the user modifies it in a freshly opened window. Today the new master record is built with -1. With the id taken from pInfoProveedor it is built with 300.

The second case is worse, because the wrong value looks right. In one window the user adds a customer whose record ends up with id 500, then modifies customer 300, which the master does not know. _IdProveedor is still 500, so the master record for the second customer carries the first one's id. Nothing on either side would reveal that. Under the new lines the value is 300 again, since the id no longer depends on what the window did earlier.

The obvious alternative is to assign _IdProveedor inside Modificar, as Agregar does. I prefer not to, because the property is public and its openers use it to pick the customer for their own screens. Today a modification leaves it alone, and changing that could make an opener pick up a customer that was merely modified. Reading the id from the record that is being sent fixes the master without altering what IdProveedor reports. It also removes the hidden requirement that a field be set before the call.

Once EnviarAMaster reads pInfoProveedor, a null argument matters, and Modificar can pass one today. Its field updates sit inside a check for a non-null record, but the call to EnviarAMaster sits after that block and runs regardless. If the user retypes the ID to one that no local customer has and then modifies, no local write happens, no message explains it, and the master is still contacted with the data on screen. The master can then hold a customer that this company's own records lack, entered through an operation meant to change an existing one.

So the missing record has to be dealt with in Modificar, before anything is sent. I turn the condition around: when the lookup returns null, the user gets a message saying that no local customer has that ID and pointing to Agregar, the information tab is selected, the ID field takes focus, and the method returns. Inserting the customer silently would be wrong, since the user asked for a modification, and Agregar already exists for that. Putting the null test inside EnviarAMaster would be late too, because by then the caller has already skipped the local save without a word.

With the early return in place, the assignments to the local record no longer need to be nested, so they move out one level. Their order and values stay exactly as they are, including the flags taken from picSIC and picMaster and the forced Banco value of "-1". For a customer that does exist locally, the local save is therefore identical to today's, and the only difference is the id used if the master turns out to need a new record.

Agregar keeps assigning _IdProveedor, because openers depend on it, and it passes the same infoProveedor on to EnviarAMaster. The field and the argument hold the same id at that point, so what a newly added customer sends is unchanged. Only the explanation next to that assignment has to change: its reason is now the property, not the master insert. The opening summary of the file and the descriptions of the field, EnviarAMaster and Modificar need the same correction, since each would otherwise describe the old arrangement.

Two limits are worth stating. Master records that already carry a wrong id are not repaired by this: only the construction of a new record takes an id here, and rewriting stored ones would need its own decision. Also, if the retyped ID belongs to a different local customer, Modificar still updates that customer, as it does now. The id sent will at least match the record that was saved.

Modificar returns nothing, so the base form cannot learn from it that the operation stopped. It probably continues with whatever it does after a modification, just as it does today when the local write is skipped. Whether that includes clearing the screen or closing the window still has to be checked, but the message appears before control goes back, so the user is informed in either case.

A test should pin down the id handed to the master. With the form built with -1 and a local customer 300 unknown to the master, modifying must insert 300, and it must still do so after another customer has been added in the same window. IdProveedor must read the same before and after that modification. With an ID that has no local customer, there must be one message, no local write and no call to the master. Adding a new customer should send the same id as IdProveedor reports.

@@ -6,7 +6,8 @@
  * then the Hacienda SIC lookup. The visibility of picSIC and picMaster works as two state flags:
  * it decides which lookups run, and it is saved into the record as SIC and EnMaster. Agregar and
  * Modificar write the local record first and then call EnviarAMaster, which pushes the data to the
- * master and, on success, marks the local record as sent.
+ * master and, on success, marks the local record as sent. When no local record has the ID on
+ * screen, Modificar shows a message instead and sends nothing.
  */
 using System;
 using System.Data;
@@ -17,9 +18,10 @@
     public partial class frmPuntosCliente : Formularios.frmMantenimientosSGridNew
     {
         /// <summary>
-        /// Set by the constructor and by Agregar. Buscar and Modificar leave it unchanged.
-        /// EnviarAMaster sends this id when it creates a new master record, so after Modificar the
-        /// master gets whatever id the form was built with.
+        /// Set by the constructor and by Agregar, and read through IdProveedor by the code that
+        /// opened the form. Buscar and Modificar leave it unchanged, so it must not be taken as the
+        /// id of the client on screen. EnviarAMaster does not use it: the id sent to the master is
+        /// the one of the local record being saved.
         /// </summary>
         private long _IdProveedor;
         public long IdProveedor { get { return _IdProveedor; } }
@@ -198,8 +200,8 @@
                 vProveedores.ModificarProveedor(infoProveedor);
             }
 
-            // Takes the id from the record object just saved, so the master insert in
-            // EnviarAMaster receives it.
+            // Takes the id from the record object just saved, so the code that opened the form can
+            // read it through IdProveedor. EnviarAMaster reads the same id from the record itself.
             _IdProveedor = infoProveedor.IdProveedor;
             EnviarAMaster(infoProveedor);
         }
@@ -207,6 +209,8 @@
         /// <summary>
         /// Runs synchronously on the UI thread. The panel text is refreshed and DoEvents is called
         /// so the waiting message paints before the service call blocks.
+        /// pInfoProveedor is the local record just saved and must not be null: a new master record
+        /// takes its id from it, while the other data comes from the screen.
         /// </summary>
         private void EnviarAMaster(InfoCheques.clsInfoProveedores pInfoProveedor)
         {
@@ -228,10 +232,10 @@
 
                 if (vInfoPuntosClientes == null)
                 {
-                    // The new master record includes the company name and current user from
-                    // clsDatosGlobales, the numeric type code, and the discount parsed from the
-                    // screen.
-                    vInfoPuntosClientes = new InfoCheques.clsInfoPuntosClientes(_IdProveedor, vCedula, txtNombre.Text,
+                    // The new master record includes the id of the local record being sent, the
+                    // company name and current user from clsDatosGlobales, the numeric type code,
+                    // and the discount parsed from the screen.
+                    vInfoPuntosClientes = new InfoCheques.clsInfoPuntosClientes(pInfoProveedor.IdProveedor, vCedula, txtNombre.Text,
                           txtTelefono.Text, txtEmail.Text, txtDireccion.Text, txtCodigo.Text, 0.0, int.Parse(cboTipoIdentificacion.Value.ToString()),
                           "", picSIC.Visible, clsDatosGlobales.GInfoEmpresa.NombreEmpresa, clsDatosGlobales.GUsuario,
                           double.Parse(txtDescuento.Value.ToString()), txtCondiciones.Text, txtContacto.Text);
@@ -290,8 +294,9 @@
         }
 
         /// <summary>
-        /// Applies the same field updates as Agregar's update path. When no local record matches
-        /// the ID, nothing is written locally, but EnviarAMaster still runs.
+        /// Applies the same field updates as Agregar's update path and sends the saved record to
+        /// the master. When no local record matches the ID, the user is told so and nothing is
+        /// written locally or sent. IdProveedor is left as it was.
         /// </summary>
         protected override void Modificar()
         {
@@ -302,21 +307,28 @@
                                 txtCedula.Text, InfoCheques.clsInfoPersonaSIC.OrigenesCedula.Manual);
 
             infoProveedor = vProveedores.CargarProveedorXCedula(vCedula, InfoCheques.clsInfoProveedores.TipoProveedor.Usuarios, clsDatosGlobales.GIdEmpresa);
-            if (infoProveedor != null)
-            {
-                infoProveedor.NombreProveedor = txtNombre.Text;
-                infoProveedor.Telefono = txtTelefono.Text;
-                infoProveedor.Direccion = txtDireccion.Text;
-                infoProveedor.CorreoElectronico = txtEmail.Text;
-                infoProveedor.CodigoBarras = txtCodigo.Text;
-                infoProveedor.SIC = picSIC.Visible;
-                infoProveedor.EnMaster = picMaster.Visible;
-                infoProveedor.Notas = txtCondiciones.Text;
-                infoProveedor.Descuento = double.Parse(txtDescuento.Value.ToString());
-                infoProveedor.Contacto = txtContacto.Text;
-                infoProveedor.Banco = "-1";
-                vProveedores.ModificarProveedor(infoProveedor);
-            }
+            if (infoProveedor == null)
+            {
+                // Without a local record there is nothing to modify and no id to give the master.
+                frmMensajes vFrmMensajes = new frmMensajes("No existe un cliente local con esa cédula. Utilice Agregar para registrarlo.",
+                                "Cliente", frmMensajes.eMensajesTipo.Informacion);
+                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
+                txtCedula.Focus();
+                return;
+            }
+
+            infoProveedor.NombreProveedor = txtNombre.Text;
+            infoProveedor.Telefono = txtTelefono.Text;
+            infoProveedor.Direccion = txtDireccion.Text;
+            infoProveedor.CorreoElectronico = txtEmail.Text;
+            infoProveedor.CodigoBarras = txtCodigo.Text;
+            infoProveedor.SIC = picSIC.Visible;
+            infoProveedor.EnMaster = picMaster.Visible;
+            infoProveedor.Notas = txtCondiciones.Text;
+            infoProveedor.Descuento = double.Parse(txtDescuento.Value.ToString());
+            infoProveedor.Contacto = txtContacto.Text;
+            infoProveedor.Banco = "-1";
+            vProveedores.ModificarProveedor(infoProveedor);
 
             EnviarAMaster(infoProveedor);
         }
